The Google Play achievement identifiers are only available as fourteen separate fields, GP_ACHIEV_4 to GP_ACHIEV_17. Any code that has an achievement number must keep its own mapping from number to field, and must know that the range starts at 4 and ends at 17. The settings class should offer a way to get the identifier for a given achievement number, return nothing for numbers outside the range, and expose the valid range. That way a new achievement, or a shift in the range, is handled in one place.

Today the class holds GP_ACHIEV_4 through GP_ACHIEV_17 as separate public static string fields and offers no way to reach them by number. The social code probably works around this with its own switch, with one case per number from 4 to 17, each returning the matching field. So the link between an achievement number and its identifier, and the fact that the numbers run from 4 to 17, lives outside the class that owns the identifiers. If a GP_ACHIEV_18 is ever added here, nothing in this class tells callers about it.

I want a static lookup next to the fields that takes an achievement number and returns the identifier. I also want two integer constants that state the first and last valid numbers. The obvious alternative, following the existing IAP_ALL pattern, is a string array built from the fields. It does not fit here. The class summary stresses that these are mutable static fields that any code can reassign at runtime. An array initializer copies the string references once, during static initialization, so an identifier reassigned later would never reach the array. An array would also need an offset of 4, which is the kind of index bookkeeping I want to take off callers. A switch that reads the field at call time avoids both problems and mirrors what callers already do.

For numbers outside the range I return null and do not throw. The callers' switch probably has a default branch for unknown numbers, so a null result lets them replace their switch without changing behaviour for odd inputs. I will not return an empty string, because that could be passed to the store as if it were a real identifier. The bounds become const int fields named after the existing GP_ACHIEV_ prefix. Because they are true constants, the class summary's claim that these are "mutable static fields, not constants" would become false. I will rewrite that sentence to say that the settings are mutable fields and only the achievement number bounds are constants.

Here are two examples. For number 9 there is no lookup in this class today, and the caller has to hard-wire GP_ACHIEV_9. After the change, the lookup returns the current value of GP_ACHIEV_9, which is "YOUR_GP_ACHIEVEMENT_ID_9" unless some code has reassigned it. If code sets GP_ACHIEV_9 to a different string first, the lookup returns that new string. For number 3 or 18, the lookup returns null, because both lie outside GP_ACHIEV_FIRST (4) and GP_ACHIEV_LAST (17).

No existing field is renamed or changed. Every GP_ACHIEV_n field keeps its name and initial value, and the IAP fields, their order and the array that depends on that order are untouched. The new constants and method sit beside the achievement fields. The static field initialization order that the IAP_ALL comment warns about does not matter here, because nothing is computed at load time. Moving the callers onto the lookup is a separate step. Their current switch keeps compiling and behaving as it does today.

A test should check that every number from GP_ACHIEV_FIRST to GP_ACHIEV_LAST returns the matching field's current value. It should check that GP_ACHIEV_FIRST - 1 and GP_ACHIEV_LAST + 1 return null, and that reassigning one field is reflected by the next lookup. It should also check that the bounds match the fields declared, so that adding GP_ACHIEV_18 without raising GP_ACHIEV_LAST gets caught.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds public static settings read elsewhere: share text, store leaderboard and achievement
-/// identifiers, analytics keys, an ad publisher ID and the six crystal pack products. These are
-/// mutable static fields, not constants, so any code can reassign them at runtime.
+/// identifiers, analytics keys, an ad publisher ID and the six crystal pack products, plus a lookup
+/// of Google Play achievement identifiers by number. The settings are mutable static fields, not
+/// constants, so any code can reassign them at runtime; only the achievement number bounds are
+/// constants.
 /// </summary>
 public class ConfigurationProperties {
     // Share Properties
@@ -22,6 +24,12 @@
     //Google Play Properties
     public static string GP_PACKAGE_NAME = @"com.zalmevel.humanage";
     public static string GP_LEADERBOARD_ID = @"YOUR_GP_LEADERBOARD_ID";
+	/// <summary>
+	/// First and last achievement numbers that have a GP_ACHIEV_n field; keep these in step with
+	/// the fields below and with GetGPAchievementId.
+	/// </summary>
+	public const int GP_ACHIEV_FIRST = 4;
+	public const int GP_ACHIEV_LAST = 17;
 	public static string GP_ACHIEV_4 = @"YOUR_GP_ACHIEVEMENT_ID_4";
 	public static string GP_ACHIEV_5 = @"YOUR_GP_ACHIEVEMENT_ID_5";
 	public static string GP_ACHIEV_6 = @"YOUR_GP_ACHIEVEMENT_ID_6";
@@ -36,6 +44,31 @@
 	public static string GP_ACHIEV_15 = @"YOUR_GP_ACHIEVEMENT_ID_15";
 	public static string GP_ACHIEV_16 = @"YOUR_GP_ACHIEVEMENT_ID_16";
 	public static string GP_ACHIEV_17 = @"YOUR_GP_ACHIEVEMENT_ID_17";
+
+	/// <summary>
+	/// Returns the Google Play achievement identifier for the given achievement number, or null when
+	/// the number lies outside GP_ACHIEV_FIRST..GP_ACHIEV_LAST. The field is read at call time, so
+	/// identifiers reassigned at runtime are picked up.
+	/// </summary>
+	public static string GetGPAchievementId(int number) {
+		switch (number) {
+			case 4: return GP_ACHIEV_4;
+			case 5: return GP_ACHIEV_5;
+			case 6: return GP_ACHIEV_6;
+			case 7: return GP_ACHIEV_7;
+			case 8: return GP_ACHIEV_8;
+			case 9: return GP_ACHIEV_9;
+			case 10: return GP_ACHIEV_10;
+			case 11: return GP_ACHIEV_11;
+			case 12: return GP_ACHIEV_12;
+			case 13: return GP_ACHIEV_13;
+			case 14: return GP_ACHIEV_14;
+			case 15: return GP_ACHIEV_15;
+			case 16: return GP_ACHIEV_16;
+			case 17: return GP_ACHIEV_17;
+			default: return null;
+		}
+	}
 
     public static string GP_FLURRY_APP_KEY = @"YOUR_ANDROID_FLURRY_APP_KEY";
 
